A file found in several backups comes back as one entry in the search results, but that entry always carries the catalogue, job name and job run time of whichever backup the search reached first. The search goes through catalogues in repository order, not by date, so the entry can show an old backup even when a newer copy of the same file was found. The entry for each file should come from its most recent backup. All versions, the version count and the order of files in the list should stay as they are.

Today AddResult looks the path up in a case-insensitive dictionary. On the first hit it builds a SearchResult from the current catalogue's fields, with the flag false, and stores it as the file's entry. It also adds a second SearchResult for that same hit, with the flag true, as a version. Every later hit for the path only adds one more version to that entry. VersionsFound grows whenever AddVersion accepts the new version. The entry itself is never touched again. Its catalogue name, catalogue path, job name and job date are those of the first catalogue in which the file matched.

Which catalogue comes first depends only on LastCatalogIndex, the repository's catalogue order. Nothing in the class ties that order to LastJobDate. If a later-indexed catalogue holds an older job, or an earlier-indexed one holds a newer job, the entry ends up showing an older backup than the newest copy found. A restore UI that lists one line per file and takes the job and date from that line is probably showing the wrong backup in exactly those cases. The newer copy is only there as one of the versions.

Here is an example. Catalogue 0 belongs to a job run on 10 January and catalogue 1 to a job run on 5 March. Both contain a matching file, docs\a.txt. Under the present lines ResultList holds one entry dated 10 January, the file has two versions (January, March), and VersionsFound is 2. What I want is one entry dated 5 March, with the same two versions in the same order, VersionsFound still 2, and the entry in the same position in ResultList. If the catalogues come in the other order, March first, both the present and the new lines give a March entry. The January hit is then only a version, because its date is not later.

SearchResult is used as it stands, through its constructor and AddVersion. I cannot assume it has a setter for its catalogue or date fields. I also cannot assume any particular shape for its Versions collection. So the entry cannot be updated in place. It has to be rebuilt: a new SearchResult made from the current catalogue's fields, given again every version the old entry had. To do that without reading anything back out of SearchResult, the class keeps its own record per path. That record holds the entry's index in resultList, the job date the entry was built from, and the version objects AddResult created and AddVersion accepted. This replaces the path-to-result dictionary with a path-to-record dictionary. It uses the same OrdinalIgnoreCase comparer, so matching of paths does not change.

I could have searched resultList with IndexOf to find the old entry. But that depends on how SearchResult defines equality, and it costs a linear scan per replacement. Storing the index is cheap and exact, because entries are only ever appended, never removed. Another option is to keep the first-found entry and add some "newest" pointer alongside it. That would leave ResultList showing the old backup, so it does not fix what the user sees.

The rule for replacing is a strict comparison: the current LastJobDate must be later than the date the entry was built from. Ties keep the existing entry, so two catalogues from the same run do not swap the entry back and forth. If the provider never sets LastJobDate, every date is DateTime's default. Nothing is then later, and the result is exactly today's behaviour.

The version added for the current hit is still created and offered to AddVersion after any rebuild, so it lands on the new entry. The versions are replayed in the order they were first accepted, followed by the new one, so the order of versions is unchanged. The replayed versions are the same objects the old entry held. I pass them to the rebuilt entry without counting them again, so VersionsFound only grows for the hit at hand, as today. A version is stored in the record only when AddVersion returns true. That keeps the replay to what the entry actually accepted, and keeps the count and the stored list in step.

Building a SearchResult from the four Last... properties now happens in three places: the first entry, the rebuilt entry and every version. So I put that in one private helper that takes the path, the FileInfo and the flag, and reads the current catalogue's fields. The rebuild is its own small private method. It swaps the entry in resultList at the stored index and updates the record's date and result.

Paths are matched ignoring case. If the newer backup spells the path differently, the rebuilt entry uses the newer spelling. That fits the goal that the entry describes the most recent backup.

Callers see the change in only one way: a file's entry in ResultList can be a different object, carrying a later job, after a later catalogue is searched. RestoreUIDataProvider iterates ResultList, and the search control pages through it by raising MaxResults to ResultList.Count plus a page size. Neither depends on entry identity, and the count is unchanged because a rebuild replaces an entry rather than adding one. StopSearch still compares resultList.Count with maxResults, so the point where a search stops and resumes does not move. A UI that kept references to old entry objects between pages would hold a stale one. It probably refills its list from ResultList after each call to the provider, but that still has to be checked.

Resuming is not affected. LastCatalogIndex, LastFileIndex, IncrementCatalogsSearched and the stop flags are untouched, and the per-path records persist across calls on the same object, just as the dictionary did. A resumed search that finds a newer copy in a later catalogue rebuilds the entry the same way a single long search would.

Some comments become false. The ResultList summary should say that the single entry for a file found in several backups carries its most recent backup. The LastCatalogName summary says a file found is recorded with these fields; it should say that each version is, and the entry takes them from the most recent backup. The AddResult summary should describe the rebuild. The new record type gets its own summary.

A test should pin down a few cases. Two catalogues with the same matching path, where the later-indexed one has the older job, must give the earlier-indexed job on the entry. The reverse order must give the later-indexed job. In both, ResultList holds one entry, VersionsFound is 2, and the entry exposes both versions. With two different files where the second file's newer copy comes late, the list order must stay the order of first finding. Equal job dates must keep the first entry. The existing check that a resumed search ends with the same VersionsFound as an uninterrupted one should still hold.

The memory cost is one small record per distinct path, plus references to version objects that the entries hold anyway. That is in proportion to what the search already keeps.

@@ -17,7 +17,7 @@
     {
         private readonly SearchCriteria criteria;
         private readonly List<SearchResult> resultList = new List<SearchResult>();
-        private readonly Dictionary<string, SearchResult> resultsByPath = new Dictionary<string, SearchResult>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, FoundFile> filesByPath = new Dictionary<string, FoundFile>(StringComparer.OrdinalIgnoreCase);
         private int maxResults;
         private int versionsFound;
         private int catalogsSearched;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The files found, in the order they were first found. A file found in several backups
-        /// is one entry; see SearchResult.Versions.
+        /// is one entry, which carries the catalogue and job of the most recent of those backups
+        /// (the latest LastJobDate); see SearchResult.Versions for every copy.
         /// </summary>
         public IList<SearchResult> ResultList
         {
@@ -97,8 +98,9 @@
         public uint LastFileIndex { get; set; }
 
         /// <summary>
-        /// The current catalogue's file name and folder, and its job's name and run time. A file
-        /// found is recorded with these.
+        /// The current catalogue's file name and folder, and its job's name and run time. Each
+        /// version found is recorded with these, and a file's entry takes them from its most
+        /// recent backup.
         /// </summary>
         public string LastCatalogName { get; set; }
 
@@ -144,20 +146,87 @@
         /// <summary>
         /// Records a file found in the current catalogue (LastCatalogName, LastCatalogPath,
         /// LastJobSearched, LastJobDate). A path already found in another backup gets one more
-        /// version instead of a new result.
+        /// version instead of a new result. When the current job ran later than the one the
+        /// file's entry was taken from, the entry is rebuilt from the current catalogue, keeps
+        /// its place in ResultList and keeps every version found so far.
         /// </summary>
         public void AddResult(string path, FileInfo fileInfo)
         {
-            SearchResult result;
-            if (!resultsByPath.TryGetValue(path, out result))
-            {
-                result = new SearchResult(path, LastCatalogName, LastCatalogPath, LastJobSearched, LastJobDate, fileInfo, false);
-                resultsByPath.Add(path, result);
-                resultList.Add(result);
-            }
-
-            if (result.AddVersion(new SearchResult(path, LastCatalogName, LastCatalogPath, LastJobSearched, LastJobDate, fileInfo, true)))
+            FoundFile found;
+            if (!filesByPath.TryGetValue(path, out found))
+            {
+                found = new FoundFile(resultList.Count, CreateResult(path, fileInfo, false), LastJobDate);
+                filesByPath.Add(path, found);
+                resultList.Add(found.Result);
+            }
+            else if (LastJobDate > found.JobDate)
+            {
+                TakeEntryFromCurrentCatalog(found, path, fileInfo);
+            }
+
+            SearchResult version = CreateResult(path, fileInfo, true);
+            if (found.Result.AddVersion(version))
+            {
+                found.Versions.Add(version);
                 versionsFound++;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a file's entry with one taken from the current catalogue, handing it the
+        /// versions the old entry had, in the order they were found. VersionsFound does not
+        /// change, as these versions were counted already.
+        /// </summary>
+        private void TakeEntryFromCurrentCatalog(FoundFile found, string path, FileInfo fileInfo)
+        {
+            SearchResult newest = CreateResult(path, fileInfo, false);
+            foreach (SearchResult version in found.Versions)
+                newest.AddVersion(version);
+
+            found.Result = newest;
+            found.JobDate = LastJobDate;
+            resultList[found.Index] = newest;
+        }
+
+        /// <summary>
+        /// A result for path in the current catalogue, either a file's entry or one of its
+        /// versions.
+        /// </summary>
+        private SearchResult CreateResult(string path, FileInfo fileInfo, bool isVersion)
+        {
+            return new SearchResult(path, LastCatalogName, LastCatalogPath, LastJobSearched, LastJobDate, fileInfo, isVersion);
+        }
+
+        /// <summary>
+        /// What is kept of one file found: where its entry stands in the result list, the run
+        /// time of the job the entry was taken from, and every version recorded so far, so that
+        /// the entry can be rebuilt from a more recent backup.
+        /// </summary>
+        private sealed class FoundFile
+        {
+            private readonly int index;
+            private readonly List<SearchResult> versions = new List<SearchResult>();
+
+            public FoundFile(int index, SearchResult result, DateTime jobDate)
+            {
+                this.index = index;
+                Result = result;
+                JobDate = jobDate;
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
+
+            public SearchResult Result { get; set; }
+
+            public DateTime JobDate { get; set; }
+
+            public List<SearchResult> Versions
+            {
+                get { return versions; }
+            }
         }
     }
 }
